When a date or double field is written to a cell with both a typed value and the raw input, the cell's text is always taken from the raw input. The text can then use a different notation from the typed value beside it, for example "1.234,5" next to 1234.5, and anything that reads the text has to guess the format. Callers should be able to ask for text in the standard invariant form whenever the typed value is known. Input that yields no typed value must keep its raw text. Callers that do not ask must get exactly what they get today.

The static UpdateDataLayerFieldValue receives an untyped objValue plus an optional typed date or double, and it fills two things on the cell: the typed property and Text. In the date case, a typed dateValue first produces Text in the "yyyy-MM-dd HH:mm:ss.fff" form with the invariant culture. If objValue is also present, Text is then written a second time from objValue. The double case has the same shape, with the invariant form of the double written first and then replaced.

The cause of the mismatch is that second write. For a string, objValue.ToString() is simply whatever was entered, so the invariant text that was built a moment earlier is lost. The cell ends up with a typed value in one notation and text in another. Nothing in these lines lets a caller choose the other outcome, because objValue decides Text whenever it is not null.

This is an ordinary combination of inputs and not a corner case. The instance overload passes Value, DateValue and DoubleValue together, and I know that the field logic in the program sets both DateValue and a string Value on the same field before the data layer is updated. For such a field, the text that reaches the cell is the string and never the formatted date.

Take a double field with doubleValue 1234.5 and objValue "1.234,5". Today DoubleValue becomes 1234.5, Text is briefly "1234.5", and then Text ends as "1.234,5". With the new option on, DoubleValue is still 1234.5 and Text is "1234.5". With the option off, Text is "1.234,5", as it is now.

A date field behaves the same way. With dateValue set to 5 March 2024 at midnight and objValue "05/03/2024", the cell today gets the right DateValue and the text "05/03/2024", which can be read as either March or May. With the option on, the text becomes "2024-03-05 00:00:00.000", which has only one reading and agrees with the typed date.

I make this an optional parameter, normalizeText, with false as its default, and put it last on all three methods. That follows the way setExtractionConfident is already offered, and calls that pass two or three arguments still compile with the same meaning. Switching every write to the invariant form would be simpler, but it would change stored text for callers that may rely on seeing the user's own spelling. That choice belongs to the caller.

A caller could get close to this today by passing null for objValue when it has a typed value, because Text would then come from the typed value alone. That does not help when the typed value still has to be parsed from objValue, since the parsing happens inside this method. It would also make every caller repeat the decision, so the option belongs here, where both the raw and the typed value are known.

The rule needs one exception. When no typed value was given and Utils.GetDateValue or Utils.GetDoubleValue returns null for objValue, there is nothing to format. In that case Text keeps the raw input even with the option on. Clearing it would throw away what the user typed, and a validation message would probably have nothing left to refer to. The option therefore normalizes where it can and never erases.

To express this, I work out the typed value first, either the given one or the parsed one, and then derive Text from it in one step. Two small helpers, GetDateText and GetDoubleText, hold the choice. They use the typed value if it exists and either normalization is wanted or objValue is null; otherwise they use objValue. Text is then assigned once per call in these two cases instead of sometimes twice, and the final value with the option off is the same.

The outer condition matters. A date field that receives only a doubleValue must still get neither a date nor text, so the date branch runs only when dateValue has a value or objValue is not null. The double branch mirrors this with doubleValue. The same condition guarantees that the helpers never reach objValue.ToString() with a null objValue, because a null objValue implies that the typed value is present.

Boxed values are worth a thought too. A boxed DateTime or double in objValue is already formatted with the invariant culture, and that stays. A boxed decimal is not: 1.5m goes through plain ToString(), which uses the current culture and gives "1,5" on a German system. If Utils.GetDoubleValue accepts a decimal, which it probably does, the option turns that into "1.5" as well. Without the option, the result stays dependent on the culture.

There is a cost that the caller accepts by asking. The raw spelling no longer reaches the cell, so "007" in a double field is stored as "7", and a date without a time gains "00:00:00.000". If the parser misreads an ambiguous string, the text now repeats the misreading and no longer shows the original input. I still need to check how Utils.GetDoubleValue treats a comma. This risk is another reason for keeping the option off by default.

The date format string appears twice in the date branch, and the normalized text must match the text produced for a typed date alone. I therefore move it to one constant, DateTextFormat, next to the boolean text constants, so that the two paths cannot drift apart. The summary of the static method says that objValue, when present, decides Text. That sentence is no longer true in every case, so it has to describe the option and its fallback, and the summary of UpdateDataLayer should mention it too.

Tests should run each combination for both types with the option off and on: typed value only, raw value only, both together, and a raw value that cannot be parsed. With the option off, the assertions pin today's results, including "1.234,5" beside 1234.5. With it on, they pin "1234.5" and "2024-03-05 00:00:00.000", and they pin unchanged raw text for unparseable input. One more case should call UpdateDataLayer itself, so that a dropped argument between the three methods is caught.

@@ -39,6 +39,10 @@
 		/// </summary>
 		private const string FalseValue = "0";
 		private const string TrueValue = "1";
+		/// <summary>
+		/// Format of every date this class writes as text; always used with the invariant culture.
+		/// </summary>
+		private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss.fff";
 		/// <summary>
 		/// Keys are upper case because lookups use the trimmed, upper-cased input; e.g. " on "
 		/// becomes "ON" and maps to TrueValue.
@@ -217,13 +221,15 @@
 		/// Copies page index, value, geometry and ForcedValid into the given cell and returns that
 		/// same cell. ForcedValid is assigned directly rather than through SetForcedValid, so the
 		/// cell's Valid and ErrorDescription stay as they were; Valid and Verified are not copied.
-		/// </summary>
-		internal ICellData UpdateDataLayer(ICellData dlField, FieldType fieldType, bool setExtractionConfident = false)
+		/// With normalizeText, the text of a date or double cell is written from its typed value;
+		/// see the static UpdateDataLayerFieldValue.
+		/// </summary>
+		internal ICellData UpdateDataLayer(ICellData dlField, FieldType fieldType, bool setExtractionConfident = false, bool normalizeText = false)
 		{
 			if (Logger.IsDebug()) Logger.LogDebug("BaseField.UpdateDataLayer: type=" + fieldType + " : field=" + this);
 
 			dlField.PageIndex = PageIndex;
-			UpdateDataLayerFieldValue(dlField, fieldType, setExtractionConfident);
+			UpdateDataLayerFieldValue(dlField, fieldType, setExtractionConfident, normalizeText);
 			dlField.Height = Height;
 			dlField.Left = Left;
 			dlField.Top = Top;
@@ -233,16 +239,19 @@
 			return dlField;
 		}
 
-		internal void UpdateDataLayerFieldValue(ICellData dlField, FieldType type, bool setExtractionConfident = false)
-		{
-			UpdateDataLayerFieldValue(dlField, type, Value, DateValue, DoubleValue, setExtractionConfident);
+		internal void UpdateDataLayerFieldValue(ICellData dlField, FieldType type, bool setExtractionConfident = false, bool normalizeText = false)
+		{
+			UpdateDataLayerFieldValue(dlField, type, Value, DateValue, DoubleValue, setExtractionConfident, normalizeText);
 		}
 
 		/// <summary>
 		/// Static so a value can be written without a BaseField instance. The typed arguments take
 		/// precedence for the typed property, while objValue, when present, decides Text.
-		/// </summary>
-		internal static void UpdateDataLayerFieldValue(ICellData dlField, FieldType type, object objValue, DateTime? dateValue = null, double? doubleValue = null, bool setExtractionConfident = false)
+		/// With normalizeText, the Text of a date or double field is instead the invariant form of
+		/// the typed value, whether that was given or parsed from objValue. If there is no typed
+		/// value, Text still keeps objValue as it is. Other field types ignore normalizeText.
+		/// </summary>
+		internal static void UpdateDataLayerFieldValue(ICellData dlField, FieldType type, object objValue, DateTime? dateValue = null, double? doubleValue = null, bool setExtractionConfident = false, bool normalizeText = false)
 		{
 			if (Logger.IsDebug()) Logger.LogDebug("BaseField.UpdateDataLayerFieldValue: type=" + type + " : objValue=" + objValue + ", " + (dateValue == null ? "null" : dateValue.ToString()) + ", " + (doubleValue == null ? "null" : doubleValue.ToString()) + " : setExtractionConfident=" + setExtractionConfident);
 
@@ -268,53 +277,25 @@
 
 					switch (type)
 					{
-						// If only doubleValue is supplied, a date field gets neither a date nor
-						// text.
+						// The date is parsed from objValue only when no typed date was given. If
+						// only doubleValue is supplied, a date field gets neither a date nor text.
 						case FieldType.FIELD_DATETIME:
-							if (dateValue.HasValue)
+							if (dateValue.HasValue || objValue != null)
 							{
-								dlField.DateValue = dateValue;
-								dlField.Text = dateValue.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-							}
-
-							// objValue overrides the Text written above; e.g. a typed date plus a
-							// string objValue keeps the typed date but stores the string as the
-							// text.
-							if (objValue != null)
-							{
-								// The date is parsed from objValue only when no typed date was
-								// given.
-								if (dateValue == null)
-								{
-									DateTime? dtValue = Utils.GetDateValue(objValue, false);
-									dlField.DateValue = dtValue;
-								}
-
-								dlField.Text = objValue is DateTime dt ? dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : objValue.ToString();
+								DateTime? newDate = dateValue ?? Utils.GetDateValue(objValue, false);
+								dlField.DateValue = newDate;
+								dlField.Text = GetDateText(objValue, newDate, normalizeText);
 							}
 							break;
 
+						// E.g. doubleValue 1.5 with objValue "1,5" gives DoubleValue 1.5 and Text
+						// "1,5", or Text "1.5" with normalizeText.
 						case FieldType.FIELD_DOUBLE:
-							if (doubleValue.HasValue)
+							if (doubleValue.HasValue || objValue != null)
 							{
-								dlField.DoubleValue = doubleValue;
-								// Like the date case, this uses the invariant culture, so the
-								// decimal separator is always ".".
-								dlField.Text = doubleValue.Value.ToString(CultureInfo.InvariantCulture);
-							}
-
-							if (objValue != null)
-							{
-								// E.g. doubleValue 1.5 with objValue "1,5" leaves DoubleValue 1.5
-								// and Text "1,5"; with doubleValue null, DoubleValue comes from
-								// Utils.GetDoubleValue on objValue.
-								if (doubleValue == null)
-								{
-									double? doubleVal = Utils.GetDoubleValue(objValue, false);
-									dlField.DoubleValue = doubleVal;
-								}
-
-								dlField.Text = objValue is double d ? d.ToString(CultureInfo.InvariantCulture) : objValue.ToString();
+								double? newDouble = doubleValue ?? Utils.GetDoubleValue(objValue, false);
+								dlField.DoubleValue = newDouble;
+								dlField.Text = GetDoubleText(objValue, newDouble, normalizeText);
 							}
 							break;
 
@@ -355,6 +336,35 @@
 		}
 
 		/// <summary>
+		/// Text for a date cell. The typed date is used when normalizing or when there is no
+		/// objValue; otherwise, or when there is no typed date, objValue decides. At least one of
+		/// the two must be present.
+		/// </summary>
+		private static string GetDateText(object objValue, DateTime? dateValue, bool normalizeText)
+		{
+			if (dateValue.HasValue && (normalizeText || objValue == null))
+			{
+				return dateValue.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			}
+
+			return objValue is DateTime dt ? dt.ToString(DateTextFormat, CultureInfo.InvariantCulture) : objValue.ToString();
+		}
+
+		/// <summary>
+		/// Text for a double cell, chosen by the same rule as GetDateText. Doubles are written with
+		/// the invariant culture, so their decimal separator is always ".".
+		/// </summary>
+		private static string GetDoubleText(object objValue, double? doubleValue, bool normalizeText)
+		{
+			if (doubleValue.HasValue && (normalizeText || objValue == null))
+			{
+				return doubleValue.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return objValue is double d ? d.ToString(CultureInfo.InvariantCulture) : objValue.ToString();
+		}
+
+		/// <summary>
 		/// Returns the Utils lookup result; value and type come from the matching DLGetters entry.
 		/// </summary>
 		public static bool GetSystemPropertyValue (ICellData dlField, string systemFieldId, out object value, out Type type)
